AchieveEnd ignores the achievement ids configured on the component. It unlocks fixed literal strings such as "ACHIEVEMENT_ID_03", while the public A_ACHIEVE array is never read. RankEnd, by contrast, reads its ids from A_LEADER. As a result, the ids set up for the game's Play Games achievements never reach the service.

Unlocking should use the configured ids. The numbering callers use today, 1 to 13, should keep working. A missing or too-short configuration should quietly unlock nothing rather than throw, matching how unsupported numbers behave now.

AchieveEnd is a switch over AchieveNum with thirteen cases, 1 through 13. Each case checks Prime31.PlayGameServices.isSignedIn() and, if signed in, calls unlockAchievement with a string literal written into that case: "ACHIEVEMENT_ID_01" for case 1, "ACHIEVEMENT_ID_02" for case 2, and so on up to "ACHIEVEMENT_ID_13". Any other number falls through the switch and does nothing.

Next to it, the class declares public string arrays A_LEADER, IOS_LEADER, A_ACHIEVE and IOS_ACHIEVE. RankEnd reads its leaderboard ids from A_LEADER. AchieveEnd never touches A_ACHIEVE, so whatever achievement ids are configured on the component are ignored.

The cause is simply that the ids were written inline instead of being looked up. Two things follow from that. Changing an achievement id means editing code rather than configuration. And unless the ids registered with Play Games happen to equal those literals, every unlock call sends an id the service does not know.

The fix is to make AchieveEnd resolve the id from A_ACHIEVE, the same way RankEnd resolves leaderboard ids from A_LEADER. AchieveNum counts from 1, and the game's callers use it that way. The database script unlocks 1 to 4, the game script 5, 6, 8 and 10, and the shop 13. Index AchieveNum - 1 is therefore the natural mapping: achievement 1 is A_ACHIEVE[0] and achievement 13 is A_ACHIEVE[12]. This keeps the numbering the literals already use, where case 3 sends the id ending in 03.

I am not keeping the switch and swapping each literal for an array element. That would leave thirteen identical branches that differ only by an index, which is what made the inline ids easy to write and easy to miss. Once the id comes from the array, every case is the same three lines. A single guarded lookup expresses that directly and removes the place where an id could drift out of step with its number.

The bounds need care, because I want nothing to change for inputs that work today except the id that gets sent. Today, numbers below 1 or above 13 do nothing. I keep exactly that range with an explicit check that returns early. I do not let the upper bound follow the array length alone, because a longer A_ACHIEVE would then start unlocking achievements for numbers that are ignored today.

The array itself is a new way for the call to fail. If A_ACHIEVE is null, or holds fewer entries than AchieveNum, indexing would throw from inside gameplay code that only meant to award an achievement. I treat that like an unsupported number and return without calling the service. This fits the method's existing habit of quietly dropping unlocks it cannot perform, such as when the player is signed out.

The number and array checks run before isSignedIn(). For numbers outside 1 to 13, the service was never queried before either, because the switch simply had no case. For a valid number with a short array, skipping the sign-in query has no visible effect, since nothing would be unlocked anyway.

Some concrete values, assuming the player is signed in and A_ACHIEVE holds thirteen entries. AchieveEnd(3) today calls unlockAchievement("ACHIEVEMENT_ID_03", true); afterwards it calls unlockAchievement with A_ACHIEVE[2] and true. AchieveEnd(0) and AchieveEnd(14) do nothing before and after. If A_ACHIEVE holds only ten entries, AchieveEnd(13) today still unlocks "ACHIEVEMENT_ID_13"; afterwards it does nothing and throws nothing. When the player is signed out, no valid number unlocks anything, exactly as now.

This is a change callers can observe. The id handed to unlockAchievement now depends on scene configuration. A component whose A_ACHIEVE is empty or unset used to unlock the literal ids and will now unlock nothing. The scene setup probably fills A_ACHIEVE with at least thirteen entries, as it likely does for A_LEADER, but that still has to be checked before this ships. I am also adding a short note on the field and a summary on AchieveEnd that state the numbering, the thirteen-entry requirement and the do-nothing cases. That mirrors how RankEnd documents what it needs from A_LEADER. The true argument stays as it is, and no other method changes.

IOS_ACHIEVE and IOS_LEADER stay unread. Every call in this class goes through the Play Games plugin, so there is no other platform path to feed them into. Wiring them up would be a separate task, not part of this fix.

A test should stub the sign-in state as signed in and give A_ACHIEVE known values. It should then pin that AchieveEnd(3) unlocks the third configured id, that 1 maps to the first entry and 13 to the thirteenth, and that 0 and 14 unlock nothing. It should also check that a ten-entry or null array makes AchieveEnd(13) a silent no-op rather than an exception, and that signing out still suppresses every unlock.

@@ -15,6 +15,10 @@
 
 	public string[] A_LEADER;
 	public string[] IOS_LEADER;
+	/// <summary>
+	/// Achievement ids used by AchieveEnd, which must hold at least thirteen entries; achievement
+	/// number 1 reads index 0.
+	/// </summary>
 	public string[] A_ACHIEVE;
 	public string[] IOS_ACHIEVE;
 
@@ -88,74 +92,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// AchieveNum counts from 1 and picks the achievement id from A_ACHIEVE at index AchieveNum - 1,
+	/// so achievement 1 uses A_ACHIEVE[0]. Numbers below 1 or above 13, or with no matching entry
+	/// in A_ACHIEVE, do nothing.
+	/// </summary>
 	public void AchieveEnd(int AchieveNum){
 		//Achieve
-		switch(AchieveNum){
-		case 1:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_01", true);
-			}
-			break;
-		case 2:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_02", true);
-			}
-			break;
-		case 3:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_03", true);
-			}
-			break;
-		case 4:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_04", true);
-			}
-			break;
-		case 5:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_05", true);
-			}
-			break;
-		case 6:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_06", true);
-			}
-			break;
-		case 7:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_07", true);
-			}
-			break;
-		case 8:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_08", true);
-			}
-			break;
-		case 9:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_09", true);
-			}
-			break;
-		case 10:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_10", true);
-			}
-			break;
-		case 11:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_11", true);
-			}
-			break;
-		case 12:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_12", true);
-			}
-			break;
-		case 13:
-			if (Prime31.PlayGameServices.isSignedIn()) {
-				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_13", true);
-			}
-			break;
+		if (AchieveNum < 1 || AchieveNum > 13) {
+			return;
+		}
+		if (A_ACHIEVE == null || AchieveNum > A_ACHIEVE.Length) {
+			return;
+		}
+		if (Prime31.PlayGameServices.isSignedIn()) {
+			Prime31.PlayGameServices.unlockAchievement(A_ACHIEVE[AchieveNum - 1], true);
 		}
 	}
 
